The predefined advanced gradients come only in fixed color combinations. Anyone who likes one of the layouts but needs their own colors has to rebuild its points by hand. Please let callers apply any of the existing layouts, both single-color and two-color, with a background and colors they choose. The built-in schemes must keep giving exactly what they give today.

SetPredefindedAdvancedGradient bundles two decisions that have little to do with each other. The scheme decides the colors, and nVariant decides the layout. Its summary says as much: the single-color schemes pass a background and one color, the others pass a background and two colors, and nVariant picks the layout. Since the colors live inside the method, a public caller can pick a layout only together with one of the listed color sets. Setting BackgroundColor afterwards helps with the background but leaves the point colors as the scheme chose them.

The layouts themselves already accept arbitrary colors, because the scheme method hands them to CreateOneColorBasedGradient and CreateTwoColorBasedGradient. So I only need a public way in, and I add one method per family: SetOneColorAdvancedGradient and SetTwoColorAdvancedGradient. Each passes its arguments straight through, which keeps a single definition of every layout. A new scheme value meaning "custom" would not work well, as the existing signature has no room for colors. I could also make the two helpers public, but their names suggest that they return something, and I would rather keep them as the internal building blocks. I use two distinct names instead of overloads so that the choice of family is plain at the call site, where variant numbers mean different things in each family.

Take a caller who wants a navy background, an orange color and variant 6. Today no scheme argument can express those colors, so the fill has to be assembled point by point. With the new method, SetOneColorAdvancedGradient(Color.Navy, Color.Orange, 6) does it in one call. That variant swaps the roles: BackgroundColor reads orange afterwards and navy sits in the center. This surprises someone who has just passed navy as the background, so I state it in the method's comment. The two-color method has no such swap, and with variant 6 its background stays navy.

An out-of-range variant needs a decision. With a listed scheme, a variant outside 0 to 14 sets the background and leaves no points. I keep that for the custom colors too, so variant 20 with navy gives a fill with a navy background and an empty point list. Throwing only from the new methods would make the same number behave differently depending on where the colors come from. Alpha is the other edge: the colors go through untouched, so a semi-transparent one stays so. A fill effect already tests whether BackgroundColor.A is below 255, so a translucent custom background should be picked up there, though I still want to check that.

A test should apply a scheme, then call the matching new method with that scheme's colors for each variant from 0 to 14, and require the two fills to be equal. It should also pin the swap in variant 6, the empty point list for variant 20, and that a second call replaces the earlier points instead of adding to them. The scheme method keeps its code; only its summary gains a pointer to the new methods.

@@ -82,7 +82,8 @@
     /// Sets the background and point list from a scheme: the single-color schemes pass a background
     /// and one color, the others pass a background and two colors, and nVariant picks the layout. A
     /// scheme not listed leaves the fill unchanged; a listed scheme with a variant outside 0 to 14
-    /// sets the background and leaves no points.
+    /// sets the background and leaves no points. To use the same layouts with other colors, call
+    /// SetOneColorAdvancedGradient or SetTwoColorAdvancedGradient.
     /// </summary>
     public void SetPredefindedAdvancedGradient(AdvancedGradientScheme nScheme,int nVariant)
     {
@@ -162,6 +163,34 @@
           CreateTwoColorBasedGradient(Color.FromArgb(0,0,0),Color.FromArgb(171,88,88),Color.FromArgb(244,172,180),nVariant);
           break;
       }
+    }
+
+    /// <summary>
+    /// Replaces the background and points with one of the single-color predefined layouts, using
+    /// the given colors instead of those of a scheme. Variant 6 swaps the roles: rgbColor becomes
+    /// the background and Background is drawn in the center. A variant outside 0 to 14 sets the
+    /// background and leaves no points.
+    /// </summary>
+    /// <param name="Background">Color shown where the point leaves weight over.</param>
+    /// <param name="rgbColor">Color of the point.</param>
+    /// <param name="nVariant">Layout number, from 0 to 14.</param>
+    public void SetOneColorAdvancedGradient(Color Background,Color rgbColor,int nVariant)
+    {
+      CreateOneColorBasedGradient(Background,rgbColor,nVariant);
+    }
+
+    /// <summary>
+    /// Replaces the background and points with one of the two-color predefined layouts, using the
+    /// given colors instead of those of a scheme. The layouts differ from the single-color ones
+    /// with the same number. A variant outside 0 to 14 sets the background and leaves no points.
+    /// </summary>
+    /// <param name="Background">Color shown where the points leave weight over.</param>
+    /// <param name="Color1">First point color.</param>
+    /// <param name="Color2">Second point color.</param>
+    /// <param name="nVariant">Layout number, from 0 to 14.</param>
+    public void SetTwoColorAdvancedGradient(Color Background,Color Color1,Color Color2,int nVariant)
+    {
+      CreateTwoColorBasedGradient(Background,Color1,Color2,nVariant);
     }
 
 
